After a failed assignment or handover, the serving channel returns to a remembered earlier state, but that memory never expires and is not tied to the command that failed. An assignment failure can replay a channel saved for a handover, and a failure after idle mode or a move away from GSM can bring back a finished channel. A failure should restore only what its own outstanding command replaced, once and completely, including the HoppingList property and an unusable ARFCN. Any other failure should leave current values alone, even if no command was seen, so that reported channels stay truthful.

The fallback works in two halves. Both command handlers call StoreFallback before they apply the new channel description, and the three failure handlers call RestoreFallback with nothing but msg.UtcTime. Between those halves there is no record of which command filled the fields, nor of whether that command is still waiting for an outcome. The fields are only reset at the start of the next StoreFallback.

So a snapshot lives far too long. Any failure message replays whatever was saved last, whether it belongs to that failure or to a command that succeeded long before. The restored values carry the failure's time, so a consumer has no way to tell that they describe a channel the mobile has already left.

Take a mobile on ARFCN 20 that receives an assignment command for ARFCN 45, both without hopping. StoreFallback saves 20 and the composer reports 45. The assignment works, and later a HandoverFailure arrives for a handover this composer never saw a usable command for. At present OnHandoverFailure calls RestoreFallback, m_fallbackArfcnTch holds 20, and 20 is emitted as if the mobile had gone back to it. With the new lines the snapshot is marked Assignment, the failure asks for Handover, nothing is emitted and 45 stands.

The second example involves leaving the channel. With the same snapshot of 20, the mode becomes Idle and CreateAllInvalid runs, then a HandoverFromUtranFailure comes in. Today that reports 20 again, although the mobile has no GSM channel at all. Under the new lines idle mode drops the snapshot together with the values, so the failure finds nothing outstanding and everything stays invalid.

I therefore treat the snapshot as something owned by one outstanding command. A small private enum with None, Assignment and Handover records the owner, StoreFallback takes the kind as an argument, and RestoreFallback compares it with the kind the failure answers. HandoverFromUtranFailure counts as a handover failure, because the target side of such a handover is most likely described by a GSM handover command that reaches the same handler; that pairing is worth checking against real traces.

I considered reusing the MessageIdentity values instead of a new enum, but a dedicated type also has a natural name for having nothing outstanding, and it lets the two handover failures share one kind. Moving all the fallback fields into a nested snapshot object is another option. It would make dropping the snapshot a single assignment, but it would also touch every line that reads or writes a field without changing what happens, so I keep the fields and put the resets into DiscardFallback.

When a failure does not match, the right answer is to leave the values alone. A failure means the mobile stays on or returns to the channel it had before the command, and if that command changed nothing here, the current values already describe that channel. This alters one existing outcome: today a failure with no snapshot at all marks every parameter out of context, as the comment in RestoreFallback says. For a recording that starts in the middle of a call, that throws away good values, so I want it to change. A mismatched failure also drops the snapshot, since a different procedure has evidently run since it was taken.

Several events show that a command is no longer outstanding. Idle mode, an invalid mode and a radio technology that is invalid or not GSM all call CreateAllInvalid, so I put that call and the discard together in LeaveServingChannel and use it in those three places. The technology is still cached before the check, so what that handler remembers is unaffected.

Frequency redefinition and the channel mode messages are exchanged with a mobile that is established on its channel, so an earlier assignment or handover must have succeeded by then. The current comment on the redefinition handler admits that a later failure goes back to the older snapshot, which would undo the redefinition. Those handlers now discard first. I do it for the channel mode acknowledge as well, because a recording may hold only one of the two messages. Message types that report completion might give a more direct signal, but nothing here already subscribes to one, so I rely on the messages the class receives today.

A command that cannot be decoded needs care too. At present it is simply ignored, which leaves the snapshot of the command before it in place, and the failure that follows then replays the wrong channel. No parameter has changed for the unreadable command, so dropping the old snapshot and letting the failure do nothing gives the correct result. I invert the TryDecodeMessage test in both command handlers so that the discard comes first and the body stays as the else branch.

The replay itself has two gaps. If the stored ARFCN is not valid, neither branch runs and the rejected channel's ARFCN survives while the parameters around it go back. An unusable ARFCN is now marked out of context in the same way as a missing one. The other gap is the protected HoppingList property: the replay emits m_fallbackHoppingList but never assigns the property, so a subclass reading it still gets the list of the channel that was refused. I set it to the stored list, or to an empty list when none was stored. The comment on the property says that only ReplaceHoppingList assigns it after construction, so that has to be corrected.

I do not route the restored list through ReplaceHoppingList, because that method takes an item as its time source while RestoreFallback works from a plain UtcTime. Assigning the property next to the existing create call is simpler. The hopping list is still emitted through CreateHoppingList even when it equals the latest one, as it is now.

After a successful replay the snapshot is dropped, so a repeated failure message does nothing instead of replaying again over whatever has happened since. The other mode values, such as MultiCallTch, do not discard, because a mode change of that kind could plausibly arrive while a command is still pending, and losing the snapshot then would break a genuine fallback. A fresh command still starts from a clean set of fields, because StoreFallback calls DiscardFallback before it records the new owner.

Tests should pin down the matching pairs first: an assignment followed by its failure, and a handover followed by each handover failure, restore every parameter and HoppingList. Then come the cases that must emit nothing: a failure of the other kind, a second failure in a row, a failure with no command before it, and a failure after idle mode, after a change away from GSM, after a frequency redefinition, after a channel mode message and after an undecodable command. One more case should store an invalid ARFCN and expect it out of context after the failure.

@@ -5,9 +5,11 @@
  * handler, which decodes the message and then calls the base class Create...IfChanged or
  * Create...OutOfContext methods. Assignment and handover commands first snapshot the current
  * values with StoreFallback, and the failure messages replay that snapshot through
- * RestoreFallback. The dedicated channel state and radio technology IEs are cached in fields and
- * read by later handlers, so hopping lists are only rebuilt once a dedicated channel state has
- * been received.
+ * RestoreFallback. A snapshot belongs to the command that took it: only a failure of that kind of
+ * command replays it, and it is dropped once replayed or once other traffic shows that the
+ * command is no longer outstanding. The dedicated channel state and radio technology IEs are
+ * cached in fields and read by later handlers, so hopping lists are only rebuilt once a dedicated
+ * channel state has been received.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,33 @@
 		/// </summary>
 		private InternalGsmDedicatedChannelState m_dedicatedChannelState;
 		/// <summary>
-		/// Snapshot fields filled by StoreFallback; a null value means no valid value existed at
-		/// snapshot time and RestoreFallback then marks that parameter out of context.
+		/// The kinds of command whose failure sends the mobile back to the channel it had before.
+		/// </summary>
+		private enum FallbackCommand
+		{
+			/// <summary>
+			/// No command is outstanding, so there is nothing to restore.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The snapshot was taken for an assignment command.
+			/// </summary>
+			Assignment,
+			/// <summary>
+			/// The snapshot was taken for a handover command.
+			/// </summary>
+			Handover
+		}
+
+		/// <summary>
+		/// The outstanding command that the snapshot fields below were filled for; None when they
+		/// hold no snapshot.
+		/// </summary>
+		private FallbackCommand m_fallbackCommand;
+		/// <summary>
+		/// Snapshot fields filled by StoreFallback and reset by DiscardFallback; while a command is
+		/// outstanding, a null value means no valid value existed at snapshot time and
+		/// RestoreFallback then marks that parameter out of context.
 		/// </summary>
 		private GsmArfcn m_fallbackArfcnTch;
 		private GsmChannelModeValue? m_fallbackChannelMode;
@@ -148,8 +175,9 @@
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002", Justification = "In this case we prefer speed over extensibility")]
 		protected ReadOnlyCollection<GsmArfcn> HoppingList
 		{
-			// After construction only ReplaceHoppingList assigns this, since the setter is
-			// private.
+			// After construction ReplaceHoppingList assigns this, and RestoreFallback puts back
+			// the list of the channel that the mobile returns to after a failure. No other code
+			// should assign it, and the private setter keeps subclasses from doing so.
 			get;
 			private set;
 		}
@@ -305,7 +333,7 @@
 				// branches are skipped.
 				if (ie.Value == ModeValue.Idle)
 				{
-					this.CreateAllInvalid(ie.UtcTime);
+					LeaveServingChannel(ie.UtcTime);
 					return;
 				}
 				else if (ie.Value == ModeValue.MultiCallTch)
@@ -343,7 +371,7 @@
 			}
 			else
 			{
-				this.CreateAllInvalid(ie.UtcTime);
+				LeaveServingChannel(ie.UtcTime);
 			}
 		}
 
@@ -359,7 +387,7 @@
 			// Any invalid or non-GSM technology invalidates all parameters.
 			if (!ie.IsValid() || ie.Value != IdentityRepository.RadioTechnology.Gsm)
 			{
-				this.CreateAllInvalid(ie.UtcTime);
+				LeaveServingChannel(ie.UtcTime);
 			}
 		}
 
@@ -472,12 +500,18 @@
 
 		private void OnHandoverCommandMessage(NORRIRA.Decoder.Messages.L3.HandoverCommand msg)
 		{
-			// A message that fails to decode is ignored, so no fallback snapshot is taken either.
-			if (msg.TryDecodeMessage())
+			// A command that fails to decode changes no parameter, but it still supersedes the
+			// command before it. Dropping the older snapshot makes the failure of this command
+			// leave the current values alone.
+			if (!msg.TryDecodeMessage())
+			{
+				DiscardFallback();
+			}
+			else
 			{
 				// The snapshot is taken before the new description is applied, so a later handover
-				// or assignment failure can restore the previous channel.
-				StoreFallback();
+				// failure can restore the previous channel.
+				StoreFallback(FallbackCommand.Handover);
 				// The channel description is handled before the hopping list is rebuilt, because
 				// UpdateHoppingList checks LatestMaio.
 				this.HandleChannelDescription(msg.FirstChannelDescriptionAfterTime, msg);
@@ -515,11 +549,16 @@
 
 		private void OnAssignmentCommand(NORRIRA.Decoder.Messages.L3.AssignmentCommand msg)
 		{
-			if (msg.TryDecodeMessage())
+			// As for the handover command, an undecodable command only drops the older snapshot.
+			if (!msg.TryDecodeMessage())
+			{
+				DiscardFallback();
+			}
+			else
 			{
 				// Same sequence as the handover command: snapshot, channel description, hopping
 				// list, then optional channel mode.
-				StoreFallback();
+				StoreFallback(FallbackCommand.Assignment);
 				this.HandleChannelDescription(msg.DescFirstChannelAfterTime, msg);
 
 				if (this.m_dedicatedChannelState != null)
@@ -631,8 +670,10 @@
 		{
 			if (msg.TryDecodeMessage())
 			{
-				// No fallback snapshot is taken for a frequency redefinition, so a later failure
-				// restores the snapshot from the last assignment or handover command.
+				// A frequency redefinition is sent to a mobile that is established on its channel,
+				// so the last assignment or handover command has succeeded. Its snapshot is dropped
+				// to keep a later failure from undoing the redefinition.
+				DiscardFallback();
 				this.HandleChannelDescription(msg.ChannelDescription, msg);
 
 				if (this.m_dedicatedChannelState != null)
@@ -646,6 +687,9 @@
 		{
 			if (msg.TryDecodeMessage())
 			{
+				// Both channel mode messages are exchanged on an established channel, so no earlier
+				// assignment or handover command is still outstanding.
+				DiscardFallback();
 				// Channel mode is emitted before the channel description; the modify and
 				// acknowledge messages apply identical updates.
 				this.CreateChannelModeIfChanged(msg.UtcTime, (GsmChannelModeValue)msg.ChannelMode.Mode);
@@ -657,6 +701,7 @@
 		{
 			if (msg.TryDecodeMessage())
 			{
+				DiscardFallback();
 				this.CreateChannelModeIfChanged(msg.UtcTime, (GsmChannelModeValue)msg.ChannelMode.Mode);
 				this.HandleChannelDescription(msg.ChannelDescription, msg);
 			}
@@ -680,36 +725,45 @@
 
 		private void OnHandoverFailure(HandoverFailure msg)
 		{
-			// Failure messages are not decoded; only their time is used to restore the snapshot.
-			RestoreFallback(msg.UtcTime);
+			// Failure messages are not decoded; only their time and the kind of command they
+			// answer are used to restore the snapshot.
+			RestoreFallback(msg.UtcTime, FallbackCommand.Handover);
 		}
 
 		private void OnHandoverFromUtranFailureMessage(HandoverFromUtranFailure msg)
 		{
-			RestoreFallback(msg.UtcTime);
+			RestoreFallback(msg.UtcTime, FallbackCommand.Handover);
 		}
 
 		private void OnAssignmentFailure(NORRIRA.Decoder.Messages.L3.AssignmentFailure msg)
 		{
-			RestoreFallback(msg.UtcTime);
-		}
-
-		private void RestoreFallback(UtcTime time)
-		{
-			// A null snapshot marks ARFCN out of context, a valid one is re-emitted, and a stored
-			// but invalid ARFCN emits nothing, leaving the current value.
-			if (this.m_fallbackArfcnTch == null)
+			RestoreFallback(msg.UtcTime, FallbackCommand.Assignment);
+		}
+
+		private void RestoreFallback(UtcTime time, FallbackCommand failedCommand)
+		{
+			// Without a snapshot from the failed kind of command, that command changed nothing
+			// here, so the current values already describe the channel the mobile is left with. A
+			// snapshot of the other kind is outdated by now and is dropped.
+			if (this.m_fallbackCommand != failedCommand)
+			{
+				DiscardFallback();
+				return;
+			}
+
+			// A missing or unusable ARFCN is marked out of context, so the ARFCN of the rejected
+			// channel never remains.
+			if (this.m_fallbackArfcnTch == null || !this.m_fallbackArfcnTch.IsValid)
 			{
 				this.CreateArfcnTchOutOfContext(time);
 			}
-			else if (this.m_fallbackArfcnTch.IsValid)
+			else
 			{
 				this.CreateArfcnTchIfChanged(time, this.m_fallbackArfcnTch);
 			}
 
 			// Each remaining parameter follows the same rule: a null snapshot becomes out of
-			// context, otherwise the stored value is emitted if changed; if StoreFallback never
-			// ran, every parameter is marked out of context.
+			// context, otherwise the stored value is emitted if changed.
 			if (this.m_fallbackChannelMode == null)
 			{
 				this.CreateChannelModeOutOfContext(time);
@@ -730,10 +784,14 @@
 
 			if (this.m_fallbackHoppingList == null)
 			{
+				// The property follows the emitted value, so subclasses do not keep reading the
+				// list of the rejected channel.
+				this.HoppingList = new List<GsmArfcn>().AsReadOnly();
 				this.CreateHoppingListOutOfContext(time);
 			}
 			else
 			{
+				this.HoppingList = this.m_fallbackHoppingList;
 				// The hopping list is emitted through CreateHoppingList, not an IfChanged variant.
 				this.CreateHoppingList(time, this.m_fallbackHoppingList);
 			}
@@ -773,12 +831,25 @@
 			{
 				this.CreateTrainingSequenceCodeIfChanged(time, this.m_fallbackTrainingSequenceCode.Value);
 			}
-		}
-
-		private void StoreFallback()
-		{
-			// All fields are reset first so a value that is invalid now does not survive from an
-			// earlier snapshot.
+
+			// The failure settles the command, so a repeated failure message must not replay the
+			// same snapshot over newer values.
+			DiscardFallback();
+		}
+
+		private void LeaveServingChannel(UtcTime time)
+		{
+			// Once the mobile has no GSM serving channel, there is no channel that a failure could
+			// return to, so the snapshot goes together with the current values.
+			DiscardFallback();
+			this.CreateAllInvalid(time);
+		}
+
+		private void DiscardFallback()
+		{
+			// Only forgets the snapshot; nothing is emitted and the current values stay as they
+			// are.
+			this.m_fallbackCommand = FallbackCommand.None;
 			this.m_fallbackArfcnTch = null;
 			this.m_fallbackChannelMode = null;
 			this.m_fallbackChannelType = null;
@@ -787,6 +858,14 @@
 			this.m_fallbackMaio = null;
 			this.m_fallbackSubChannel = null;
 			this.m_fallbackTrainingSequenceCode = null;
+		}
+
+		private void StoreFallback(FallbackCommand command)
+		{
+			// All fields are reset first so a value that is invalid now does not survive from an
+			// earlier snapshot.
+			DiscardFallback();
+			this.m_fallbackCommand = command;
 
 			// Only parameters whose latest value exists and is valid are captured; the rest stay
 			// null.
